Building the battle grid a second time on the same view leaves the first grid behind. The earlier cell objects and the player border stay in the scene beneath the new ones, and a zone that was highlighted at that moment stays lit. The next attempt to clear that highlight then works on the wrong cells, or fails when the new grid has no cell at those positions. Building the grid again should replace the old one completely, with nothing highlighted afterwards. The first build, and highlighting within a single grid, must behave as they do now.

CreateCells stores the transform, assigns a new dictionary to cells and builds one team grid after another. That is complete for the first call. On a second call the only things replaced are the stored transform and the dictionary, and the summary above the method admits as much for the latter: the lookups for the earlier cells are dropped. The objects those lookups pointed to are not touched, so the view loses its only handle on them while they go on living in the scene.

There is a second piece of state with the same problem. prevZone remembers which zone is lit, and ClearHighlight walks its cells through the dictionary. CreateCells does not reset prevZone, so after a rebuild it still names a zone that was lit on the earlier grid, while cells already describes the new one. The two fields are only meaningful together, and today they can drift apart.

Take a player grid four cells wide and three high, with positions X 0 to 3 and Y 0 to 2. The first call makes twelve cells, one parent named Player and one border. A second call with the same config makes all of that again, so the scene holds twenty-four player cells, two parents called Player and two borders in the same spot. With the new behaviour the second call ends with twelve cells, one parent and one border once the frame is over.

Now add a highlight. Suppose a zone covering (0, 0) and (1, 0) is lit, and the grid is rebuilt from a config whose cells run from X 4 to 7. ClearHighlight sees a valid prevZone, looks up (0, 0) in the new dictionary and gets a KeyNotFoundException. If the second config has the same positions instead, nothing throws, but the call reaches the new cells, which were never lit, and the old ones keep their highlight with no way left to switch it off. After the change prevZone is INVALID once CreateCells has run, so ClearHighlight does nothing in both cases, and the lit cells are gone with their grid.

The natural unit for removal is the team parent. CreateTeamGrid makes one GameObject per team under gridTransform, and the border is parented to it. The team's cells should hang there as well, since that is what the parent is for, and I confirm that before relying on it. Destroying the parent then takes everything below it along, so I keep a list of those parents and need no separate bookkeeping for cells and borders.

I considered destroying the cells by walking the old dictionary, because it is already there. That would miss the border and leave empty team parents behind, and it would depend on every cell having reached the dictionary. Destroying every child of gridTransform is shorter still, but the transform is handed in by the caller and may well hold other objects that this view does not own. A list of what the view itself created is the safe boundary. It also handles a second call that passes a different transform.

Another option is to refuse or ignore a second call. That would hide the leftover objects but leave a caller with a new config looking at the old battlefield, which is worse than the present state. The method already accepts a second config and builds it correctly; only the cleanup is missing.

Object.Destroy does not act at once; the object survives until the end of the current frame. Without further care both grids could be drawn in the frame of the rebuild, and a lit old cell would still show. I therefore deactivate each parent before destroying it, which hides its whole subtree immediately. DestroyImmediate would avoid the delay, but it is meant for editor code and is a poor fit for runtime objects.

The parents may already be gone when the rebuild starts, for example because the transform they hung under was destroyed between the two calls. SetActive on such an object raises a MissingReferenceException, so the removal skips entries that compare equal to null, which for a Unity object includes a destroyed one. For the same reason I reset prevZone directly and do not call ClearHighlight first: that call would reach into cells that may no longer exist, only to tidy objects that are about to disappear.

Each parent goes into the list right after it is created and attached, before its cells are built. If the build of a team then stops halfway with an exception, say because two cells share a position, the half-built parent is already known and the next CreateCells call removes it. Registering at the end of the method would lose exactly the grid that most needs cleaning up.

Occupied states need a decision. The new cells come from fresh objects, so whatever UpdateOccupiedState set on the old ones is not carried over, and that is already so today. Copying it by position would be wrong whenever the new config describes another battlefield, and the view cannot tell the two cases apart. I leave this as it is and say so in the method's remarks, so a caller that rebuilds in the middle of a battle knows to report the zones again.

For callers the surface does not move. The mediator adds the view to its own game object, calls CreateCells with the grid, transform and cell sizes, and then highlights, clears and updates zones; all of those signatures remain. On a first call the list is empty and prevZone is already INVALID, so the removal has no effect. The one visible difference is that objects from an earlier build vanish, and any code that kept a reference to one of those old cells would now find it destroyed. I think that is unlikely, but it is worth a quick search.

A test should run in play mode, because the destruction is deferred. It should build a grid, highlight a zone, build a second grid with different positions and wait a frame, then check that gridTransform has one child per team of the second config and that ClearHighlight does not throw. A variant should put an unrelated child under gridTransform and check that it survives, and another should destroy the first transform before rebuilding under a new one.

@@ -4,6 +4,10 @@
  * must run first, because it creates the dictionary the other methods index. prevZone remembers
  * the last highlighted zone, so a new highlight or ClearHighlight can undo it. Building the grid
  * also writes each cell's world position back into the config's cell VO.
+ *
+ * CreateCells may run again, for the same config or another one. The view keeps the parent object
+ * of every team grid it builds, so a later build can remove the earlier objects and forget the
+ * earlier highlight before it starts.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.Assets.Scripts.Helpers.Resources;
@@ -24,16 +28,30 @@
 		private Transform gridTransform;
 		private Dictionary<Cell, GridCellGO> cells;
 		/// <summary>
-		/// INVALID means no zone is currently highlighted.
+		/// One parent object per team grid of the current build. Cells and border hang under it, so
+		/// destroying the parent removes the whole team grid.
+		/// </summary>
+		private readonly List<GameObject> teamParents = new List<GameObject>();
+		/// <summary>
+		/// INVALID means no zone is currently highlighted. Any other value is a zone highlighted on
+		/// the current grid, never one left over from a grid that has been replaced.
 		/// </summary>
 		private SpawnZoneVO prevZone = SpawnZoneVO.INVALID;
 
 		/// <summary>
-		/// Replaces the cell dictionary, so a second call drops the lookups for cells created by
-		/// the first.
+		/// Builds the grid for the given config under gridTransform. A second call replaces the
+		/// first grid: its cells and border are removed from the scene, and no zone is highlighted
+		/// afterwards.
 		/// </summary>
+		/// <remarks>
+		/// Occupied states are not carried over to the new cells. A caller that rebuilds the grid
+		/// has to pass the occupied zones to UpdateOccupiedState again.
+		/// </remarks>
 		public void CreateCells(BattleFieldGridVO config, Transform gridTransform, float cellHeigh, float cellWidht)
 		{
+			// Has no effect on the first call, when nothing has been built yet.
+			RemoveTeamGrids();
+
 			this.gridTransform = gridTransform;
 			cells = new Dictionary<Cell, GridCellGO>();
 			foreach (var teamGridKey in config.TeamsGrid)
@@ -49,6 +67,8 @@
 			{
 				for (int i = 0; i < prevZone.Cells.Count; i++)
 				{
+					// The lookup is safe after a rebuild too: CreateCells resets prevZone, so the
+					// zone always belongs to the grid that cells describes.
 					cells[prevZone.Cells[i]].ClearHighlight();
 				}
 				prevZone = SpawnZoneVO.INVALID;
@@ -84,6 +104,9 @@
 		{
 			GameObject teamParent = new GameObject(team.ToString());
 			teamParent.transform.SetParent(gridTransform, false);
+			// Registered before any cell is built, so that a build which throws halfway can still be
+			// removed by the next one.
+			teamParents.Add(teamParent);
 			
 			for (int i = 0; i < teamGridVO.Width; i++)
 			{
@@ -134,5 +157,33 @@
 				borderGO.transform.localPosition = -offset;
 			}
 		}
+
+		/// <summary>
+		/// Removes every team grid built so far and forgets the highlighted zone. Only objects
+		/// created by this view are touched; other children of the grid transform stay.
+		/// </summary>
+		private void RemoveTeamGrids()
+		{
+			// The highlight is forgotten rather than cleared: the highlighted cells are removed
+			// below, and they may already have been destroyed along with the old grid transform.
+			prevZone = SpawnZoneVO.INVALID;
+
+			for (int i = 0; i < teamParents.Count; i++)
+			{
+				GameObject teamParent = teamParents[i];
+				// A destroyed object compares equal to null, which happens when the transform it
+				// was attached to has been destroyed in the meantime.
+				if (teamParent == null)
+				{
+					continue;
+				}
+
+				// Destroy only takes effect at the end of the frame, so the old grid is hidden
+				// first to keep it from showing together with the new one.
+				teamParent.SetActive(false);
+				Object.Destroy(teamParent);
+			}
+			teamParents.Clear();
+		}
 	}
 }
